The password change test only looks at the refusal messages. A refused password that was saved anyway would go unnoticed, and a strong password with a wrong confirmation is never tried. Cover that case, and check that every refusal leaves the stored password as it was.

The password part of the profile test enters abc against abd, expects the mismatch dialog, then retypes only the confirmation as abc and expects the requirements dialog. After each refusal it reads only the screen text. The stored password is looked at once, at the end, where it must equal Scooter2025. By then the successful change has overwritten whatever was there, so an app that shows the dialog but saves abc regardless passes today.

The second gap is the choice of inputs. The only mismatch tried uses two short entries that would also fail the requirements. If the app compared the entries only for weak passwords, nothing here would catch it. A near miss closes that: Scooter2025 confirmed as Scooter2024 must give "Tu nueva contraseña no coincide", since the new password is otherwise acceptable and the confirmation is the only thing wrong.

I read the stored password before the first attempt and compare with that value after each refusal, rather than writing the seeded password into the test, so the check does not depend on how the user is seeded. Checking only that the password is not abc would be weaker, because it would accept a value that was blanked or altered. Each read goes inside lock (app.State), like the final check. One thing still to be checked is that the seeded password is not already Scooter2025; it probably differs, but if it did not, the near-miss comparison would prove nothing about saving.

With an app that saves abc and then complains, the present lines pass, while the new ones fail at the comparison after the mismatch dialog. With a correct app, the near miss is refused, the dialog is answered, and only the confirmation is retyped. That relies on the new password staying in its field after a mismatch, which the existing abc step already relies on. The final toast and stored value stay as they are, and the comment on the order of the checks has to mention the new refusal.

@@ -151,16 +151,28 @@
             app.Run("tap IcEdit");
             // The password checks run in order. First the two entries must match, and abc against
             // abd fails. Then the new password must meet the requirements, which the three-letter
-            // abc does not. Only Scooter2025 passes both checks and is stored.
+            // abc does not. Scooter2025 meets them, but is stored only once its confirmation
+            // matches. Until then every refusal must leave the stored password as it was.
+            string before;
+            lock (app.State) before = app.Ana().Password;
             app.Run("type \"Nueva contraseña\" abc");
             app.Run("type \"Confirma tu contraseña\" abd");
             Assert.Contains("Tu nueva contraseña no coincide", app.Run("tap Guardar"));
+            lock (app.State) Assert.Equal(before, app.Ana().Password);
             // Each refusal is a dialog that has to be answered before the next input is typed.
             app.Run("answer OK");
             app.Run("type \"Confirma tu contraseña\" abc");
             Assert.Contains("Tu contraseña no cumple con los requerimientos necesarios.", app.Run("tap Guardar"));
+            lock (app.State) Assert.Equal(before, app.Ana().Password);
             app.Run("answer OK");
+            // A password that meets the requirements is refused too when its confirmation differs,
+            // here by the last digit alone.
             app.Run("type \"Nueva contraseña\" Scooter2025");
+            app.Run("type \"Confirma tu contraseña\" Scooter2024");
+            Assert.Contains("Tu nueva contraseña no coincide", app.Run("tap Guardar"));
+            lock (app.State) Assert.Equal(before, app.Ana().Password);
+            // The new password stays in its field, so correcting the confirmation is enough.
+            app.Run("answer OK");
             app.Run("type \"Confirma tu contraseña\" Scooter2025");
             Assert.Contains("-- toast: Contraseña actualizada correctamente.", app.Run("tap Guardar"));
             lock (app.State) Assert.Equal("Scooter2025", app.Ana().Password);
